SortHandListSameCards never returns when the line it is given does not hold the group that the hand name promises. A line with no pair, passed under any name other than four of a kind, three of a kind or full house, makes it loop forever, and so does a two-pairs name on a line with only one pair. Since this runs while cards are being arranged for display, the whole client would freeze. It should always return every card of the line exactly once. Lines that do match their hand name must keep the order they get today.

SortHandListSameCards is a loop with no step of its own: the header is `for (int i = 0; i < _targetHand.Count; )`, and i only moves when a branch places cards. That is fine as long as every pass places something. The branches that look for a specific group do not guarantee it. They are chosen from i and the hand name alone, then they scan the buckets for one of a given size, and if the scan finds nothing the pass ends with i unchanged. The next pass picks the same branch, scans the same buckets and fails the same way.

The widest case is the plain `else if (i == 0)` branch. It catches every name that is not four of a kind, three of a kind or full house, so it also catches names that have nothing to do with pairs. It looks only for a bucket where Count is 2. Take a line of 3, 6, 9, J, K under the one pair name: all the buckets in use hold one card, the scan from the highest order down matches none, and i stays 0 against a count of 5. Nothing is ever added to sortedList and the method never returns.

The second case appears halfway through. Take 4, 4, 9, J, K under the two pairs name. The first pass puts the 4s in front and i becomes 2. Now the branch for i == 2 with two pairs takes over and looks for another pair, but the remaining cards are all single. From there i is stuck at 2, with 4, 4 placed and three cards waiting that the last branch would happily have taken. The four of a kind and three of a kind branches have the same weakness when their bucket is absent.

PlayerPanelController passes a copy of a hand together with the name stored in the judge result for that line. Normally those two agree, which is probably why the hang is not obvious. Whether that caller filters out lines without a group first still has to be checked, but the method is public and static, and a mismatch between a name and a line should cost at most a less pretty order, not a frozen game.

The cure is to make each specific branch conditional on its group actually being there. With a small private test for a bucket holding exactly a given number of cards, the four of a kind branch asks for 4, the three of a kind and full house branch asks for 3, and both pair branches ask for 2. If the answer is no, the else-if chain simply carries on. The last branch already takes the next non-empty bucket whole, so it is the natural fallback and its loop needs no change.

Termination then follows directly. A specific branch is entered only when its scan is certain to succeed, so i grows by the size of that group. If none is entered, the last branch runs, and since i is still below the number of cards and every placed bucket is cleared, at least one bucket is non-empty. The test has to be an exact match, like the comparison the scans use. Asking for at least two cards would let a triple satisfy the pair condition while the scan skipped it, and the hang would come back.

I considered a flag that records that the leading group has been tried, and a break out of the loop when a pass makes no progress. The break is the worst choice, because it returns a list with cards missing. Flags work, but they add state that each branch must remember to set. Moving all four scans into one shared routine would also work, yet it rewrites code that gives the right order today. Putting the question into the conditions leaves those scans alone, and a second look over one bucket per rank costs nothing that matters.

With the new conditions, 3, 6, 9, J, K under one pair skips the pair branch at i == 0 and goes to the last branch five times, giving 3, 6, 9, J, K. For 4, 4, 9, J, K under two pairs, the 4s lead as before, the i == 2 condition is false because no pair is left, and the remaining cards follow as 9, J, K.

One consequence deserves a comment. A line named three of a kind or four of a kind without such a group now reaches the pair branch, so its highest pair leads if it has one, and otherwise the cards come out ascending. Those inputs never returned before, so no order that anyone receives today changes. For matching lines the new condition is true exactly where the scan succeeded, so 4, 4, 9, 9, K under two pairs still gives 9, 9, 4, 4, K.

A test should pin both stuck cases with a time limit, checking that all five cards come back once each, plus a triple name on a line without a triple. Beside them I want the matching cases, 9, 9, 4, 4, 4 as a full house giving 4, 4, 4, 9, 9 and the two pairs line above, so that the fallback cannot quietly disturb the established order.

@@ -138,7 +138,9 @@
     /// Builds a new list in which the cards of the named hand come first. The line is bucketed by
     /// order; the buckets keep the shape-high order, and that call also re-sorts _targetHand
     /// itself. Whole buckets are then appended while i counts the cards placed so far. Each branch
-    /// empties the bucket it takes, so no bucket is placed twice.
+    /// empties the bucket it takes, so no bucket is placed twice. A branch that looks for a group
+    /// is entered only while such a group is left, so every pass places at least one card and the
+    /// loop ends even when the line does not hold the named hand.
     /// </summary>
     public static List<GameDefines.CardInfo> SortHandListSameCards(List<GameDefines.CardInfo> _targetHand, GameDefines.HandsName _checkJokbo)
     {
@@ -149,7 +151,7 @@
         for (int i = 0; i < _targetHand.Count; )
         {
             // Four of a kind: the first bucket of four, scanning from the lowest order.
-            if (i == 0 && _checkJokbo.Equals(GameDefines.HandsName.FourOfaKind))
+            if (i == 0 && _checkJokbo.Equals(GameDefines.HandsName.FourOfaKind) && HasBucketOfSize(list, 4))
             {
                 for (int j = 0; j < list.Count; ++j)
                 {
@@ -168,7 +170,7 @@
                     }
                 }
             }
-            else if (i == 0 && (_checkJokbo.Equals(GameDefines.HandsName.ThreeOfaKind) || _checkJokbo.Equals(GameDefines.HandsName.FullHouse)))
+            else if (i == 0 && (_checkJokbo.Equals(GameDefines.HandsName.ThreeOfaKind) || _checkJokbo.Equals(GameDefines.HandsName.FullHouse)) && HasBucketOfSize(list, 3))
             {
                 // Three of a kind or full house: the lowest bucket of three goes first, and for a
                 // full house the pair follows through the last branch. Example: 9,9,4,4,4 gives
@@ -189,10 +191,10 @@
                     }
                 }
             }
-            else if (i == 0)
-            {
-                // Any other hand at the start: the scan runs from the highest order down, so the
-                // highest pair leads.
+            else if (i == 0 && HasBucketOfSize(list, 2))
+            {
+                // Any other hand at the start, or a named triple or four that the line does not
+                // hold: the scan runs from the highest order down, so the highest pair leads.
                 for (int j = list.Count - 1; j >= 0; --j)
                 {
                     if (list[j].Count == 2)
@@ -208,7 +210,7 @@
                     }
                 }
             }
-            else if (i == 2 && _checkJokbo.Equals(GameDefines.HandsName.TwoPairs))
+            else if (i == 2 && _checkJokbo.Equals(GameDefines.HandsName.TwoPairs) && HasBucketOfSize(list, 2))
             {
                 // Second pair of two pairs: scanned from the lowest order, so it is the lower
                 // pair. Example: 4,4,9,9,K gives 9,9 first, then 4,4, then K through the last
@@ -230,7 +232,9 @@
             }
             else
             {
-                // Remaining cards: the next non-empty bucket in ascending order, taken whole.
+                // Remaining cards: the next non-empty bucket in ascending order, taken whole. A
+                // line without the group looked for above also comes here, from its first card on.
+                // Example: 3,6,9,J,K named as one pair gives 3,6,9,J,K.
                 for (int j = 0; j < list.Count; ++j)
                 {
                     if (list[j].Count > 0)
@@ -252,6 +256,23 @@
         }
 
         return sortedList;
+    }
+
+    /// <summary>
+    /// True when at least one bucket holds exactly _cardCount cards. The match is exact, like the
+    /// scans in SortHandListSameCards, so a bucket of three does not count as a pair.
+    /// </summary>
+    static bool HasBucketOfSize(List<List<GameDefines.CardInfo>> _buckets, int _cardCount)
+    {
+        for (int i = 0; i < _buckets.Count; ++i)
+        {
+            if (_buckets[i].Count == _cardCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
